In the apply list panel, pressing a √ or × button and then changing your mind does not work. If you slide off and release on empty space, the button keeps its pressed look. If you release on another button, that one is answered even though it was never pressed. Accepting or refusing someone's request by accident is awkward in a running meeting.

Please let the user back out. A release should count only on the button where the press began; anywhere else it should send nothing and give the button its earlier look back.

The panel splits a click into two halves. OnMouseDown finds the button under the pointer and puts it into ApplyButtonMode.Click, and OnMousUp finds the button under the pointer again, sends the answer and marks that button Dis. The two halves share nothing: the release never asks where the press happened. So the user has no way to abandon a press.

Two consequences follow. When the release lands on no rectangle, applySel stays null and OnMousUp does nothing at all, so the button that was pressed stays in Click and keeps being drawn as pressed. When the release lands on a different button, the search picks that one, and it is answered as though it had been clicked properly. The first is a cosmetic fault, the second gives an answer nobody intended.

Take a waiting entry whose YesRect is at X 30, Y 44 and whose NoRect is at X 60, Y 44, each 20 by 20. The user presses at (35, 50), which is on √, then slides right and releases at (65, 50), which is on ×. At present the loop skips YesRect, because 65 is greater than 50, and matches NoRect. A refusal goes out through WaitUnitOpenMic with false, × becomes Dis, and √ is left in Click.

With the new behaviour the same press records the entry, the fact that √ was hit, and the mode √ had before. On release only YesRect is tested, (65, 50) is outside it, and the press is cancelled: nothing is sent, √ gets its earlier mode back, × is untouched, and the parent control repaints. If the user releases at (45, 60) instead, still within 30 to 50 and 44 to 64, the existing accept branch runs just as it does for an ordinary click.

There is a quieter case that argues for this as well. The rectangles live on each ApplyInfo and come from the last Draw. If the list is laid out again while the mouse button is held, a different entry can end up under a pointer that never moved. Today the release would then answer that other entry. Tying the release to the entry that was pressed turns this into a cancelled press, which is the safer outcome.

I consider using the Click mode itself as the memory, that is, letting the release search for whichever entry is in Click. It needs no new state, but it cannot say what mode the button had before, and that matters for the cancel. A button that was answered earlier is in Dis, and backing out of a second press on it should bring Dis back and not some guessed resting mode. So I keep three private fields: the entry, which of its two buttons, and the earlier mode.

On release I look the entry up again in ApplyInfoMap by ApplyId and do not act directly on the object I stored. An entry may have left the map while the button was held, and answering a request that is no longer pending makes little sense. The map may also hold a fresh object for the same request, and I would rather use its current state and rectangle than a stale copy. A fresh object that has not been drawn yet probably has an empty rectangle, so that release simply cancels.

The bounds rule stays with inSlide, which is inclusive on all four sides. Press and release therefore agree on what counts as being on the button: x equal to 50 in the example is still on √, and 51 is off. I do not add any tolerance around the button, because slack there could reach towards the neighbouring ×, and sliding between those two is exactly what has to be safe.

Cancelling restores the earlier mode only when the button is still in Click. If something else has changed the mode on that entry during the hold, that newer value should win. After restoring, the record is cleared and the parent is refreshed, so the pressed look disappears at once. When no press is recorded the cancel returns straight away, which avoids a pointless repaint.

A release can also go missing, for example if another window takes the mouse during the hold. The next OnMouseDown therefore starts by cancelling whatever is still recorded. That also protects the remembered mode: without it, a second press on the same button would read Click as the earlier mode, and a later cancel would restore Click, which is the very fault I am removing.

In the successful path the record is cleared as soon as the release is matched, before the existing accept and refuse branches run. Those branches keep their conditions, and the × side still sends, marks Dis and refreshes as it does now. I keep the nesting as it is, so the sending code needs no rearranging. Only the selection in front of it and the other outcome behind it are different.

One change is visible to callers: OnMousUp without an earlier OnMouseDown on the same DrawApplyList now does nothing, where today it would answer whatever lies under the point. ToolPointer works with a pressedObject that it tests for being a DrawApplyList, so the press most likely reaches the same object first. I still have to check that both calls are forwarded to one instance. The signatures themselves stay as they are.

The comments need to follow. The description at the top of the source says a release sends a message and sets Dis, which becomes true only for the button that was pressed. The summary of OnMousUp speaks of finding the first entry that contains the point, and the one on OnMouseDown says it shares that hit-test; neither holds afterwards. I reword all three, so that the next reader does not take the press and the release for independent searches.

A test should pin four things using entries with known rectangles. Press and release on √ sets YesButtonMode to Dis. Press on √ and release on empty space restores the earlier mode, checked once from the initial mode and once from Dis. Press on √ of one entry and release on a button of another leaves the second entry's modes alone and sends nothing. Finally, removing the entry from ApplyInfoMap between press and release must also send nothing, and a release with no press must change no mode.

@@ -3,8 +3,9 @@
  * user accept or refuse each one with a √ or × button. Draw lays the entries out in columns of
  * twenty and stores each entry's button rectangles on its ApplyInfo. OnMouseDown and OnMousUp
  * hit-test against those stored rectangles, so buttons only respond where the last Draw put them.
- * A press switches the button to Click mode, and a release sends a protocol message through the
- * current meeting and switches it to Dis; both calls repaint the parent control. The panel's
+ * A press switches the button to Click mode. A release on that same button sends a protocol message
+ * through the current meeting and switches it to Dis; a release anywhere else cancels the press and
+ * puts the earlier mode back. Each of these repaints the parent control. The panel's
  * position and size are queued for saving into TB_UNIT_APPLY, and that table is created on the
  * current meeting's database when it does not exist.
  */
@@ -34,6 +35,21 @@
         /// Clone sets it to false.
         /// </summary>
         public bool isShowButton = true;
+        /// <summary>
+        /// The entry whose button was pressed and not yet released, or null when no press is
+        /// pending.
+        /// </summary>
+        private ApplyInfo pressedApply = null;
+        /// <summary>
+        /// True when the pending press is on the √ button, false when it is on the ×. Only
+        /// meaningful while pressedApply is set.
+        /// </summary>
+        private bool pressedYes = false;
+        /// <summary>
+        /// The mode the pressed button had before it was switched to Click, so that a cancelled
+        /// press can put it back.
+        /// </summary>
+        private ApplyButtonMode pressedMode;
         public DrawApplyList() { }
         /// <summary>
         /// Starts as a 1x1 rectangle shifted 20 unscaled pixels above the scaled click point, and
@@ -348,34 +364,21 @@
         }
 
         /// <summary>
-        /// Finds the first entry whose √ rectangle (checked before its ×) contains the point. √
+        /// Answers the button that OnMouseDown recorded, if the point still lies on it. √
         /// opens the mic for a waiting entry or turns it on for an idle one. × turns off a speaking
         /// entry or refuses a waiting one. The button is then marked Dis, even when no message was
-        /// sent because CurMeet is null.
+        /// sent because CurMeet is null. A release anywhere else cancels the press and sends
+        /// nothing, and a release without a recorded press is ignored.
         /// </summary>
         public void OnMousUp(int x, int y)
         {
-            List<ApplyInfo> apply = BackSendInfo.getInstance().ApplyInfoMap.Values.ToList();
-            ApplyInfo applySel = null ;
-            bool isYes = false;
-            if(apply.Count > 0)
-            {
-                foreach (ApplyInfo app in apply)
-                {
-                    if (inSlide(x, y, app.YesRect))
-                    {
-                        applySel = app;
-                        isYes = true;
-                        break;
-                    }else if(this.inSlide(x, y, app.NoRect))
-                    {
-                        applySel = app;
-                        isYes = false;
-                        break;
-                    }
-                }
+            if (pressedApply != null)
+            {
+                bool isYes = pressedYes;
+                ApplyInfo applySel = findPressedAt(x, y);
                 if(applySel != null)
                 {
+                    pressedApply = null;
                     if (isYes)
                     {
                         if (!applySel.IsSpeaking && applySel.IsWait)
@@ -402,15 +405,22 @@
                         this.ParentControl.Refresh();
                     }
                 }
-            }
-
-        }
-        /// <summary>
-        /// Uses the same hit-test as OnMousUp, but only marks the hit button as Click and repaints,
-        /// so Draw shows it pressed. Nothing is sent until the release.
+                else
+                {
+                    cancelPress();
+                }
+            }
+
+        }
+        /// <summary>
+        /// Finds the first entry whose √ rectangle (checked before its ×) contains the point,
+        /// records that button for OnMousUp, marks it as Click and repaints, so Draw shows it
+        /// pressed. Nothing is sent until the release.
         /// </summary>
         public void OnMouseDown(int x, int y)
         {
+            // A press whose release never arrived must not stay drawn as pressed.
+            cancelPress();
             List<ApplyInfo> apply = BackSendInfo.getInstance().ApplyInfoMap.Values.ToList();
             ApplyInfo applySel = null;
             bool isYes = false;
@@ -433,6 +443,9 @@
                 }
                 if (applySel != null)
                 {
+                    pressedApply = applySel;
+                    pressedYes = isYes;
+                    pressedMode = isYes ? applySel.YesButtonMode : applySel.NoButtonMode;
                     if (isYes)
                     {
                         applySel.YesButtonMode = ApplyButtonMode.Click;
@@ -458,6 +471,46 @@
             int bX = rect.X + rect.Width;
             int bY = rect.Y + rect.Height;
             return x >= aX && x <= bX && y >= aY && y <= bY;
+        }
+
+        /// <summary>
+        /// Returns the pressed entry when the point lies on the button the press began on,
+        /// otherwise null. The entry is looked up again by ApplyId, so a request that has left
+        /// ApplyInfoMap since the press is not answered.
+        /// </summary>
+        private ApplyInfo findPressedAt(int x, int y)
+        {
+            List<ApplyInfo> apply = BackSendInfo.getInstance().ApplyInfoMap.Values.ToList();
+            foreach (ApplyInfo app in apply)
+            {
+                if (app.ApplyId == pressedApply.ApplyId && inSlide(x, y, pressedYes ? app.YesRect : app.NoRect))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the pending press and repaints. The button gets its earlier mode back only if it
+        /// is still in Click mode, so a mode set in the meantime is kept.
+        /// </summary>
+        private void cancelPress()
+        {
+            if (pressedApply == null)
+            {
+                return;
+            }
+            if (pressedYes && pressedApply.YesButtonMode == ApplyButtonMode.Click)
+            {
+                pressedApply.YesButtonMode = pressedMode;
+            }
+            else if (!pressedYes && pressedApply.NoButtonMode == ApplyButtonMode.Click)
+            {
+                pressedApply.NoButtonMode = pressedMode;
+            }
+            pressedApply = null;
+            this.ParentControl.Refresh();
         }
 
         public override void OnDoubleClick()
